Only one window can be up at a time. Opening Setting while Shop is showing closes Shop, and closing Setting leaves the player with nothing, although each window records a predecessor. We want a way to open a window over the current one, keep the lower one shown, and return to it on close. Lower windows should be told when they are covered and when they are back on top. Closing the whole pile in one call should work too. Closing a window that is not on top must no longer lose track of the one that is. Plain opening keeps replacing the top window.

The class already has the shape of a window stack. Each window carries lastWindow, the static LastWindow names the one on top, and closing hands LastWindow back to the predecessor. In practice that chain almost never holds more than one entry, because OpenWindow calls CloseLastWindow before it reads LastWindow for the new window's link.

Take Shop on screen, opened from None, and then OpenWindow(GameWindow.Setting). LastWindow is Shop, so Shop is closed and LastWindow falls back to Shop.lastWindow, which is None. Setting.lastWindow then becomes None as well. When Setting closes, LastWindow returns to None and the screen is empty. The link exists, but ordinary use never gives it anything worth remembering.

There is also a defect in the static CloseWindow. It assigns LastWindow from the closed window's own lastWindow whether or not that window is on top. With DailyBonus showing, CloseWindow(GameWindow.Shop) sets LastWindow to None while DailyBonus is still active. The next OpenWindow(GameWindow.Setting) finds None, closes nothing, and leaves DailyBonus showing beside Setting. With real stacks this would matter much more, so it has to be settled together with the feature.

I want stacking to be a separate entry point, OpenWindowOnTop, and not another flag on OpenWindow. OpenWindow already has a bool called bol that turns it into a toggle, and a second bool beside it would be easy to mix up. The shop buttons elsewhere call OpenWindow(GameWindow.Shop) and expect it to replace whatever is up, so that meaning has to stay.

For the data I keep the lastWindow links as the only record of the stack and do not derive it from openList. openList records opening order, but ChangeLastWindow is public and can move the top without touching that list, so the two can disagree. Walking from LastWindow through lastWindow always follows what nowWindow reports. GetStack does that walk and returns a list with the top first. It stops at a missing or destroyed window, and it refuses to visit the same entry twice, so an odd link cannot make it spin.

The walk needs a lookup that never creates anything. GetSingle loads a prefab when the window is missing, which is wrong for a question about what is on screen. FindLive reads Instance and returns null for an absent or destroyed entry. Its key is the enum name, the same key RegiseWindow uses.

Closing now goes through Unlink. If the window is on top, LastWindow moves to its predecessor exactly as today. Otherwise the window above it in the stack, if there is one, inherits its predecessor, and LastWindow is left alone. In the DailyBonus case, CloseWindow(GameWindow.Shop) keeps LastWindow at DailyBonus, and a following OpenWindow(GameWindow.Setting) closes DailyBonus properly. With Setting over Shop, closing Shop first leaves Setting on top with lastWindow None.

With OpenWindowOnTop(GameWindow.Setting) while Shop is active, Setting.lastWindow becomes Shop, LastWindow becomes Setting and Shop stays active. CloseLastWindow then brings LastWindow back to Shop, which never left the screen. If nothing is showing, or the requested window is already on top, the call simply passes to OpenWindow, so there is no second set of rules for those cases.

A deeper stack raises a question for OpenWindow. Suppose Shop, Setting and DailyBonus are piled in that order and someone calls OpenWindow(GameWindow.Shop). Closing only DailyBonus and linking Shop to Setting would produce a ring, since Setting already points at Shop. The natural reading is to go back to Shop, so everything above it closes. PutOnTop also unlinks a window before relinking it, because a CloseEvent may itself stack something while this runs. OpenWindowOnTop for a window lower down moves it to the top and does not open it again.

The lower window needs to know its state. Shop may want to ignore input while Setting is over it and refresh when it returns. I add isCovered and two virtual methods, CoverWindow and RevealWindow, in the same manner as the instance OpenWindow and CloseWindow. I prefer these to more Action fields, because OpenEvent and CloseEvent are overwritten on every opening, and being covered concerns the window itself, not whoever opened it.

The timing of those calls matters. If OpenWindow went through the public CloseLastWindow, replacing Setting by DailyBonus over Shop would reveal Shop and cover it again at once. So closing is split: CloseSingle and CloseTop only change the stack, and the public methods call UpdateCovered once the result is settled. UpdateCovered only calls a hook when isCovered disagrees with the position, and skips inactive windows. One small wrinkle remains: a toggle on a covered window reveals it just before closing it.

CloseAllWindow closes from the top down and reports whether there was anything to close. It shares CloseAbove with the return case in OpenWindow. CloseAbove works on a copy of the stack taken at the start, so a CloseEvent that opens another window cannot keep it running forever, and it skips any window that a callback has already taken out. A window opened by such a callback can therefore survive the call. I think that is right, since someone asked for it.

Two things still have to be checked outside this code. Shop and LevelSelect override CloseWindow, and if either does not reach the base method, its isCovered flag keeps its old value until the window is next shown on top, when UpdateCovered corrects it. Drawing order is the other: nothing here changes sorting, so the prefabs probably need suitable canvas orders for the upper window to appear in front. A window hidden through its own instance CloseWindow also still counts as the top, as it does now.

Tests should pin down the following. Opening Setting over Shop leaves both active with Shop covered, and closing Setting makes nowWindow Shop and uncovers it. Closing Shop from beneath keeps Setting on top, and closing Setting afterwards gives None. Closing an unrelated window while DailyBonus is up keeps nowWindow at DailyBonus. Returning to the bottom of a pile of three closes the two above, and CloseAllWindow ends at None and returns false on a second call. A plain OpenWindow from Shop to Setting must still leave Shop inactive.

@@ -1,9 +1,10 @@
 /*
  * Manages game windows as lazily created singletons. WindowInfo maps each GameWindow to a prefab
- * under Resources/Window, and Instance caches live windows by name. OpenWindow closes the current
- * window and remembers a predecessor in lastWindow. CloseWindow hands LastWindow back to that
- * predecessor. A window is hidden either by deactivating its object or by scaling it to zero,
- * depending on isHide.
+ * under Resources/Window, and Instance caches live windows by name. Open windows form a stack:
+ * LastWindow is the top and each lastWindow names the window beneath. OpenWindow replaces the top
+ * window, OpenWindowOnTop keeps it shown underneath, and CloseWindow takes a window out of the
+ * stack wherever it lies. A window is hidden either by deactivating its object or by scaling it to
+ * zero, depending on isHide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class GameWindowInterface : MonoBehaviour {
 
     /// <summary>
-    /// LastWindow is the window currently treated as on top, or None.
+    /// LastWindow is the window currently treated as on top, or None. The rest of the stack is
+    /// found by following lastWindow from here.
     /// </summary>
     static GameWindow LastWindow = GameWindow.None;
 
@@ -40,7 +42,16 @@
     public static List<GameWindowInterface> openList = new List<GameWindowInterface>();
 
     public GameWindow windowType;
+
+    /// <summary>
+    /// The window beneath this one in the stack, or None.
+    /// </summary>
     public GameWindow lastWindow;
+
+    /// <summary>
+    /// True while this window is shown with another window on top of it.
+    /// </summary>
+    public bool isCovered;
 
     /// <summary>
     /// 数据是否存在 如果存在就直接绑定 否则自动创建
@@ -170,17 +181,125 @@
         }
     }
 
+    /// <summary>
+    /// Looks a window up without creating it. Returns null if it is missing or destroyed.
+    /// </summary>
+    static GameWindowInterface FindLive(GameWindow wind)
+    {
+        GameWindowInterface live;
+        if (Instance.TryGetValue(wind.ToString(), out live) && live != null)
+            return live;
+
+        return null;
+    }
+
+    /// <summary>
+    /// A copy of the window stack, with the top window first.
+    /// </summary>
+    static List<GameWindow> GetStack()
+    {
+        List<GameWindow> stack = new List<GameWindow>();
+        GameWindow wind = LastWindow;
+
+        // The Contains check ends the walk if the links ever form a ring.
+        while (wind != GameWindow.None && !stack.Contains(wind))
+        {
+            stack.Add(wind);
+            GameWindowInterface live = FindLive(wind);
+            wind = live != null ? live.lastWindow : GameWindow.None;
+        }
+
+        return stack;
+    }
+
+    /// <summary>
+    /// Takes a window out of the stack. The caller resets its lastWindow.
+    /// </summary>
+    static void Unlink(GameWindow wind, GameWindowInterface setpan)
+    {
+        if (LastWindow == wind)
+        {
+            ChangeLastWindow(setpan.lastWindow);
+            return;
+        }
+
+        // The window directly above inherits the predecessor, and the top stays as it is.
+        foreach (GameWindow above in GetStack())
+        {
+            GameWindowInterface upper = FindLive(above);
+            if (upper != null && upper.lastWindow == wind)
+                upper.lastWindow = setpan.lastWindow;
+        }
+    }
+
+    /// <summary>
+    /// Tells each shown window in the stack if it has become covered or has come back to the top.
+    /// </summary>
+    static void UpdateCovered()
+    {
+        List<GameWindow> stack = GetStack();
+        for (int i = 0; i < stack.Count; i++)
+        {
+            GameWindowInterface setpan = FindLive(stack[i]);
+            if (setpan == null || !setpan.isActivate)
+                continue;
+
+            if (i == 0 && setpan.isCovered)
+                setpan.RevealWindow();
+            else if (i > 0 && !setpan.isCovered)
+                setpan.CoverWindow();
+        }
+    }
+
     public static void RemoveList(GameWindowInterface wind)
     {
         openList.Remove(wind);
     }
 
    public static bool CloseLastWindow()
+    {
+        bool closed = CloseTop();
+        UpdateCovered();
+        return closed;
+    }
+
+    /// <summary>
+    /// Closes every window in the stack, from the top down. Returns false if there was none.
+    /// </summary>
+    public static bool CloseAllWindow()
+    {
+        bool any = LastWindow != GameWindow.None;
+        CloseAbove(GameWindow.None);
+        UpdateCovered();
+        return any;
+    }
+
+    // Closes the windows above stop, or the whole stack for None. It works on a copy of the stack,
+    // so a CloseEvent that opens another window cannot keep it running.
+    static void CloseAbove(GameWindow stop)
+    {
+        foreach (GameWindow wind in GetStack())
+        {
+            if (wind == stop)
+                break;
+
+            // A CloseEvent may already have closed this one.
+            if (!GetStack().Contains(wind))
+                continue;
+
+            Debug.Log("关闭最后窗口" + wind);
+            CloseSingle(wind, null);
+        }
+    }
+
+    // Leaves UpdateCovered to the caller, so replacing the top window does not briefly reveal the
+    // one beneath.
+    static bool CloseTop()
     {
         Debug.Log("关闭最后窗口" + LastWindow);
         if (LastWindow != GameWindow.None)
         {
-            GameWindowInterface wind = CloseWindow(LastWindow);
+            CloseSingle(LastWindow, null);
             return true;
         }
 
@@ -199,21 +318,15 @@
         if (!isInit)
             InitializeWindowData();
 
-        // Reopening the window already on top skips the close. Otherwise closing it moves
-        // LastWindow back to its predecessor first. For example, opening Setting over a Shop that
-        // came from None closes Shop and sets Setting.lastWindow to None.
-        if(LastWindow != wind)
-        CloseLastWindow();
-
-        GameWindowInterface setpan = GetSingle(WindowInfo[wind]);
-        //再次打开当前窗口时保留它原来的上一个窗口, 否则它会指向自己
-        if (LastWindow != wind)
-        setpan.lastWindow = LastWindow;
-        // The callbacks are replaced on every call, including when the window is already active.
-        setpan.OpenEvent = openEvent;
-        setpan.CloseEvent = closeEvent;
-        ChangeLastWindow(wind);
-        AddList(setpan);
+        // A window already in the stack is returned to by closing whatever lies above it, which is
+        // nothing if it is on top. Otherwise only the top window is replaced. For example, opening
+        // Setting over a Shop that came from None closes Shop and sets Setting.lastWindow to None.
+        if (GetStack().Contains(wind))
+            CloseAbove(wind);
+        else
+            CloseTop();
+
+        GameWindowInterface setpan = PutOnTop(wind, closeEvent, openEvent);
 
         if (setpan.isActivate)
         {
@@ -231,6 +344,52 @@
         return setpan;
     }
 
+    /// <summary>
+    /// 在当前窗口之上开启一个窗口, 当前窗口保持显示
+    /// </summary>
+    /// <param name="wind">窗口的枚举</param>
+    /// <param name="closeEvent">窗口关闭的回调</param>
+    /// <param name="openEvent">当前窗口开启</param>
+    /// <returns></returns>
+    public static GameWindowInterface OpenWindowOnTop(GameWindow wind, Action closeEvent = null, Action openEvent = null)
+    {
+        if (!isInit)
+            InitializeWindowData();
+
+        // With nothing shown to keep, or with wind already on top, this is a plain opening.
+        GameWindowInterface top = FindLive(LastWindow);
+        if (LastWindow == wind || top == null || !top.isActivate)
+            return OpenWindow(wind, false, closeEvent, openEvent);
+
+        GameWindowInterface setpan = PutOnTop(wind, closeEvent, openEvent);
+
+        // A window from further down the stack is already shown and only changes its place.
+        if (!setpan.isActivate)
+            setpan.OpenWindow();
+
+        return setpan;
+    }
+
+    // Makes wind the top of the stack, without showing it yet.
+    static GameWindowInterface PutOnTop(GameWindow wind, Action closeEvent, Action openEvent)
+    {
+        GameWindowInterface setpan = GetSingle(WindowInfo[wind]);
+        //再次打开当前窗口时保留它原来的上一个窗口, 否则它会指向自己
+        if (LastWindow != wind)
+        {
+            // Taken out of its old place first, or the links could form a ring.
+            Unlink(wind, setpan);
+            setpan.lastWindow = LastWindow;
+        }
+        // The callbacks are replaced on every call, including when the window is already active.
+        setpan.OpenEvent = openEvent;
+        setpan.CloseEvent = closeEvent;
+        ChangeLastWindow(wind);
+        AddList(setpan);
+        UpdateCovered();
+        return setpan;
+    }
+
     static void  CheckCloseWindow(GameWindowInterface mainWindow)
     {
         for(int i = 0; i < allWindow.Count;i++)
@@ -248,14 +407,20 @@
 
     public static GameWindowInterface CloseWindow(GameWindow wind, Action openEvent = null)
     {
+        GameWindowInterface setpan = CloseSingle(wind, openEvent);
+        UpdateCovered();
+        return setpan;
+    }
+
+    static GameWindowInterface CloseSingle(GameWindow wind, Action openEvent)
+    {
         if (!isInit)
             InitializeWindowData();
 
         GameWindowInterface setpan = GetSingle(WindowInfo[wind]);
 
-        // LastWindow goes back to this window's predecessor, even if this window was not the one
-        // on top.
-        ChangeLastWindow(setpan.lastWindow);
+        // LastWindow goes back to this window's predecessor only if this window was on top.
+        Unlink(wind, setpan);
        
         setpan.lastWindow = GameWindow.None;
 
@@ -280,6 +445,22 @@
         }
     }
 
+    /// <summary>
+    /// Called when another window is put on top of this one, which stays shown.
+    /// </summary>
+    public virtual void CoverWindow()
+    {
+        isCovered = true;
+    }
+
+    /// <summary>
+    /// Called when this window is on top again after being covered.
+    /// </summary>
+    public virtual void RevealWindow()
+    {
+        isCovered = false;
+    }
+
     public virtual void OpenWindow()
     {
         isActivate = true;
@@ -308,6 +489,7 @@
 
         }
         isActivate = false;
+        isCovered = false;
         if (isHide)
             gameObject.SetActive(false);
         else
